The rule for how many decimals a numeric box accepts, whole numbers for price points and eight decimals for every other change type, is spelled out again in each selection handler of the stop-loss, take-profit and limit inputs, and twice in the breakeven one. Anyone who adjusts the rule has to find and change every copy, and a missed one makes a single box accept different precision from the rest. State the rule in one place and have all these handlers follow it. The precision each box gets for each change type must stay exactly as it is now.

Seven selection handlers decide the precision of a numeric box from the change type chosen in the combo beside it. Each one casts the combo's SelectedItem to EnumTypeChange, compares it with EnumTypeChange.PricePoints, and assigns 8 to DecimalPlaces when they differ or 0 when they match. The breakeven handler does this twice, once for TxbxSlBreakeven and once for TxbxSlBreakevenOtstup, so the same conditional stands eight times. The only thing that varies is the box on the left of the assignment.

The handlers agree today, so this is a maintenance weakness and not a wrong result. The comment in the first handler already admits the situation: it says that the same rule is used by every later handler that sets DecimalPlaces. That sentence is the only thing tying the copies together, and nothing enforces it. If someone wants fewer decimals for the other change types and misses the limit price handler, that box quietly accepts a different precision from its neighbours, and the compiler has no reason to object.

I want the rule itself to become a small private method, GetDecimalPlaces, which takes the combo and returns the number of decimals. Each handler keeps its own type test on sender and its own assignment, and only the decision moves. The method touches no instance state, so it can be static. I place it next to SetTlSpredControl, which is also a small helper that serves the event handlers, and the explanation of the points rule moves there with it, since a comment in one handler about all the others would no longer be in the right spot.

A more ambitious shape would pass the text box in as well and let the helper do the assignment, reducing each handler to one line. I decide against it because that needs a parameter type for the boxes, and these lines do not name one; it would have to be checked against the markup. Returning an int avoids the question. The present conditional has type int, because both of its branches are int literals, so whatever numeric type DecimalPlaces has, an int return value converts to it just as the present expression does. Another route is to point all the combos at one shared handler, but that probably means changing event names in the markup and then mapping each combo to its box, which is more machinery than the problem deserves.

Two selections show that the outcome holds. With PricePoints chosen in the limit price combo, the present comparison is false and TxbxLimitPrice.DecimalPlaces becomes 0; under the new lines GetDecimalPlaces makes the same comparison on the same SelectedItem and returns 0. With any other change type chosen in the stop-loss spread combo, the comparison is true both before and after, and TxbxSlSpred.DecimalPlaces becomes 8.

The breakeven handler deserves a little more care because it feeds two boxes. It reads the selected type once, keeps the result in a local, and gives that value to both. This fits the comment already there, which says that breakeven and its offset always share the same precision: a single computed value makes it true by construction, where today it depends on two identical expressions.

The edge cases stay as they are. When sender is not an ExComboBox, the pattern test fails and nothing is assigned, exactly as now. When the combo has no selection, SelectedItem is null and the cast to the enum throws a NullReferenceException; the helper performs the same unguarded cast, so the exception is the same and merely arises one call deeper. I do not add a guard, since that would change behaviour under the cover of a tidy-up. The handler names and signatures stay put, because the markup probably binds to them by name.

A test should pin the mapping for each of the eight boxes: select PricePoints in the matching combo and expect 0, then select another change type and expect 8. For breakeven it should check both boxes after a single selection. Running the same checks against the present code and the new code is the most direct proof that nothing moves.

@@ -394,22 +394,15 @@
         //отработка типа отступа стоплосс
         private void CmbxSlOtstupType_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Points allow only whole numbers (0 decimals); every other change type allows 8
-            // decimals. The same rule is used by every *_SelectionChanged handler below that sets
-            // DecimalPlaces.
             if (sender is ExComboBox sendertoggleButton)
-                TxbxSlOtstup.DecimalPlaces = (EnumTypeChange)sendertoggleButton.SelectedItem != EnumTypeChange.PricePoints
-                    ? 8
-                    : 0;
+                TxbxSlOtstup.DecimalPlaces = GetDecimalPlaces(sendertoggleButton);
         }
 
         //отработка типа спреда стоплосс
         private void CmbxSlTypeSpred_SelectionChanged(object sender, RoutedEventArgs e)
         {
             if (sender is ExComboBox sendertoggleButton)
-                TxbxSlSpred.DecimalPlaces = (EnumTypeChange)sendertoggleButton.SelectedItem != EnumTypeChange.PricePoints
-                    ? 8
-                    : 0;
+                TxbxSlSpred.DecimalPlaces = GetDecimalPlaces(sendertoggleButton);
         }
 
         //отработка типа безубытка стоплосс
@@ -419,12 +412,9 @@
             {
                 // One change type drives both boxes, so breakeven and its offset always share the
                 // same precision.
-                TxbxSlBreakeven.DecimalPlaces = (EnumTypeChange)sendertoggleButton.SelectedItem != EnumTypeChange.PricePoints
-                    ? 8
-                    : 0;
-                TxbxSlBreakevenOtstup.DecimalPlaces = (EnumTypeChange)sendertoggleButton.SelectedItem != EnumTypeChange.PricePoints
-                    ? 8
-                    : 0;
+                var decimalPlaces = GetDecimalPlaces(sendertoggleButton);
+                TxbxSlBreakeven.DecimalPlaces = decimalPlaces;
+                TxbxSlBreakevenOtstup.DecimalPlaces = decimalPlaces;
             }
         }
 
@@ -482,27 +472,21 @@
         private void CmbxTpActivationPriceType_SelectionChanged(object sender, RoutedEventArgs e)
         {
             if (sender is ExComboBox sendertoggleButton)
-                TxbxTpActivationPrice.DecimalPlaces = (EnumTypeChange)sendertoggleButton.SelectedItem != EnumTypeChange.PricePoints
-                    ? 8
-                    : 0;
+                TxbxTpActivationPrice.DecimalPlaces = GetDecimalPlaces(sendertoggleButton);
         }
 
         //отработка типа отступа Tp от мин и макс
         private void CmbxTpOtstupFromMinMaxType_SelectionChanged(object sender, RoutedEventArgs e)
         {
             if (sender is ExComboBox sendertoggleButton)
-                TxbxTpOtstupFromMinMaxType.DecimalPlaces = (EnumTypeChange)sendertoggleButton.SelectedItem != EnumTypeChange.PricePoints
-                    ? 8
-                    : 0;
+                TxbxTpOtstupFromMinMaxType.DecimalPlaces = GetDecimalPlaces(sendertoggleButton);
         }
 
         //отработка типа спреда Tp
         private void CmbxTpSpredType_SelectionChanged(object sender, RoutedEventArgs e)
         {
             if (sender is ExComboBox sendertoggleButton)
-                TxbxTpSpred.DecimalPlaces = (EnumTypeChange)sendertoggleButton.SelectedItem != EnumTypeChange.PricePoints
-                    ? 8
-                    : 0;
+                TxbxTpSpred.DecimalPlaces = GetDecimalPlaces(sendertoggleButton);
         }
 
         //отработка Tp для разных вариантов калькуляций
@@ -569,9 +553,7 @@
         private void CmbxLimitPriceType_SelectionChanged(object sender, RoutedEventArgs e)
         {
             if (sender is ExComboBox sendertoggleButton)
-                TxbxLimitPrice.DecimalPlaces = (EnumTypeChange)sendertoggleButton.SelectedItem != EnumTypeChange.PricePoints
-                    ? 8
-                    : 0;
+                TxbxLimitPrice.DecimalPlaces = GetDecimalPlaces(sendertoggleButton);
         }
 
         //Изменение типа калькуляции Limit
@@ -711,6 +693,17 @@
             CmbxSlTypeSpred.IsEnabled = tmp;
             TxbxSlSpred.IsEnabled = tmp;
             TxblSlSpred.IsEnabled = tmp;
+        }
+
+        /// <summary>
+        /// Points allow only whole numbers (0 decimals); every other change type selected in the
+        /// combo allows 8 decimals.
+        /// </summary>
+        private static int GetDecimalPlaces(ExComboBox cmbxTypeChange)
+        {
+            return (EnumTypeChange)cmbxTypeChange.SelectedItem != EnumTypeChange.PricePoints
+                ? 8
+                : 0;
         }
 
         //включение и выключение функции "Закрывать время после окончание пер"
